Column types do not survive a round trip to the server. A table created with a bool column reads back as an sbyte column. A decimal column is created as a bare DECIMAL, so MySQL stores it with no fractional digits and 1.25 is saved as 1. Common column types such as LONGTEXT, BLOB, TIME, ENUM or ZEROFILL integers make column listing fail outright. Which SQL type a .NET type is written as depends on dictionary order.

A column created from a supported .NET type should read back as that same type, with its values intact. The usual MySQL column types should be recognised when columns are listed.

Today the class uses one dictionary, SQL_to_NET_types, for both directions. Reading goes through GetColumns. It takes the Type text that EXPLAIN reports, cuts out whatever sits in parentheses, upper-cases the rest with the culture-sensitive ToUpper and indexes the dictionary. Writing goes through EditColumn, EditTable, NewColumn and NewTable, which all search the same dictionary backwards with First(p => p.Value == type).Key. The reverse search returns whichever key happens to come first in enumeration order.

The two directions do not agree. NewTable writes typeof(bool) as BOOLEAN, and MySQL stores that as tinyint(1). GetColumns turns "tinyint(1)" into "tinyint", so the column comes back as sbyte. The client library does not behave that way: with its default TreatTinyAsBoolean it returns the cell values of such a column as bool. The column metadata and the row values therefore disagree.

This goes beyond cosmetics. EditColumn called with only a new name re-applies column.Type. For that bool column it writes TINYINT, which on a server that still reports display widths becomes tinyint(4). The boolean column quietly turns into a plain number. EditTable compares old and new columns with Contains, which probably depends on the column's type. If so, a bool column read back as sbyte looks new when the caller passes typeof(bool), and the method would try to ADD a column that already exists.

Decimal has the same kind of flaw. The reverse search gives "DECIMAL", and a bare DECIMAL in MySQL means DECIMAL(10,0). Storing 1.25m in a column made by NewTable keeps 1. Reading also fails on many everyday types. "longtext", "mediumtext", "blob", "time", "json" and "enum('a','b')" are not keys, so the indexer throws KeyNotFoundException and the whole column listing of that table fails. "int(10) unsigned zerofill" becomes "INT UNSIGNED ZEROFILL" and fails the same way. The culture-sensitive ToUpper turns "int" into "İNT" under a Turkish culture, so even INT columns are not found there.

I want each direction to have its own definition. For writing I plan a NET_to_SQL_types dictionary keyed by Type, with exactly one column type per .NET type. A ToSqlType method looks it up and unwraps Nullable<T> first, so int? also gives INT. For reading I plan a ParseSqlType method. It splits the reported type into a base name, an optional argument list and trailing modifiers, and maps them onto SQL_to_NET_types. All five writing call sites and GetColumns then go through these two methods, and nothing depends on dictionary enumeration order.

One alternative would be to reorder SQL_to_NET_types or add special keys to it so that the First search lands on the right entry. That keeps the fragile order dependence, and it cannot express context. TINYINT(1) should mean bool and TINYINT(4) should mean sbyte, but both have the base name TINYINT. Another alternative is asking information_schema.COLUMNS for DATA_TYPE and COLUMN_TYPE separately. That adds a new query shape and needs the header handling redone, while the EXPLAIN text already carries everything needed once it is parsed properly. I keep SQL_to_NET_types public and only add entries to it: TINYTEXT, MEDIUMTEXT, LONGTEXT, ENUM, SET and JSON as string, the binary and blob family as byte[], and TIME as TimeSpan. Existing readers of the dictionary still find every key they found before.

The reverse table keeps every old choice: string is TEXT, bool is BOOLEAN, DateTime is DATETIME and the integer types are unchanged. There are two differences. Decimal becomes DECIMAL(65,28): scale 28 is the largest a System.Decimal can hold, and 37 integer digits cover decimal.MaxValue. byte[] and TimeSpan gain LONGBLOB and TIME, so a column read back as one of those can be re-applied by EditColumn or the MODIFY loop in EditTable. Every entry reads back as its own .NET type. BOOLEAN reads back through the tinyint(1) rule, and "decimal(65,28)" reduces to DECIMAL.

In ParseSqlType, the argument list runs from the first '(' to the last ')', and only what follows is treated as modifiers. UNSIGNED selects the " UNSIGNED" key. If there is no such key, as for float, double or decimal unsigned, it falls back to the plain key. ZEROFILL is ignored, and any other trailing word is unknown. There are two special cases. TINYINT with argument 1 and no UNSIGNED is bool, because the client only treats signed tinyint(1) that way. BIT with a width other than 1 is ulong, because the client returns wider bit fields as numbers. BIT(1) stays bool through the existing key. Upper-casing uses ToUpperInvariant.

The tinyint rule should follow the connection's TreatTinyAsBoolean. GetColumns reads it with MySqlConnectionStringBuilder from connectionString and passes it to ParseSqlType, where the parameter defaults to true. With the option turned off, tinyint(1) reads back as sbyte, which matches the values the client then returns. The class already hands the same connection string to MySqlConnection, so the builder should parse it the same way.

Errors keep their exception types but gain messages. An unknown reported type throws KeyNotFoundException naming the original text, as the indexer threw before. A .NET type with no entry, or a null type, throws InvalidOperationException naming the type, which is the type First threw before. Nullable value types used to throw and now map to their underlying type. Callers only see this as something that now works.

Two examples show the difference. Suppose NewTable("t", {"flag","amount"}, {bool, decimal}). Today it runs "CREATE TABLE t (flag BOOLEAN, amount DECIMAL);", and GetColumns returns flag as sbyte with amount stored at scale 0. With the new lines it runs "CREATE TABLE t (flag BOOLEAN, amount DECIMAL(65,28));", and GetColumns returns flag as bool and amount as decimal. A row with 1.25m keeps 1.25. As a second example, a column reported as "int(10) unsigned zerofill" throws today and will give uint.

Other results stay the same. The EditTable call that passes int and string still produces ADD and MODIFY statements with INT and TEXT. HasWriteAccess still creates its test column as BOOLEAN. The integer, float, date and text types that parsed before still parse to the same .NET types. The only exceptions are signed tinyint(1), which now gives bool, and multi-bit BIT, which now gives ulong. Both deliberately follow what the client returns.

The comments need mending. The class header describes one dictionary converting in both directions, the SQL_to_NET_types summary says it is used for creating columns, and the EditColumn summary explains the enumeration-order choice and the First throw. The GetColumns comment about dropping the parenthesised part and the indexer throwing no longer holds either. All of them should describe the new mapping. The NewTable comment's example of int and long giving INT and BIGINT stays true.

Tests should pin down the round trip. A table created with bool, decimal, byte[], TimeSpan and string columns should list those same types, and a decimal value with a fraction should come back unchanged. ParseSqlType can be tested directly with "tinyint(1)", "tinyint(1) unsigned", "bit(8)", "int(10) unsigned zerofill", "double unsigned", "enum('a','b')" and an unknown type. ToSqlType can be tested with int? and with an unsupported type. One more test should rename a bool column through EditColumn and check that it is still bool afterwards.

@@ -3,8 +3,10 @@
  * SQL text and running it through the MySQL client. Each ordinary query or command opens its own
  * connection from connectionString, runs and closes it. Results come back as jagged object arrays;
  * when HeadersInResults is on, row 0 holds the column names and defaultIndex is 1, so every reader
- * of RunQuery starts at defaultIndex. SQL_to_NET_types converts between SQL type names and .NET
- * types in both directions. Between BeginBatch and EndBatch one long-lived connection is kept in
+ * of RunQuery starts at defaultIndex. Column types read from the server are mapped onto .NET types
+ * through SQL_to_NET_types by ParseSqlType, and .NET types are written as column types through
+ * NET_to_SQL_types by ToSqlType, so a column created from a .NET type reads back as that type.
+ * Between BeginBatch and EndBatch one long-lived connection is kept in
  * queryConn for batch calls.
  */
 using System;
@@ -153,11 +155,15 @@
         #region iSQLDatabase interface implementation
 
         /// <summary>
-        /// A dictionary that contains the matching .NET type for any applicable SQL Datatype. Used internally for table editing (dropping and creating columns with specific datatypes)
+        /// A dictionary that contains the matching .NET type for any applicable SQL Datatype, keyed by the upper-case base type
+        /// name, with " UNSIGNED" appended for unsigned integers. Used by ParseSqlType when reading column types back from the
+        /// server; the other direction, used when creating and changing columns, is NET_to_SQL_types.
         /// </summary>
         public static readonly Dictionary<string, Type> SQL_to_NET_types = new Dictionary<string, Type>()
         {
             {"TEXT", typeof(string)}, {"VARCHAR", typeof(string)}, {"CHAR", typeof(string)},
+            {"TINYTEXT", typeof(string)}, {"MEDIUMTEXT", typeof(string)}, {"LONGTEXT", typeof(string)},
+            {"ENUM", typeof(string)}, {"SET", typeof(string)}, {"JSON", typeof(string)},
 
             {"TINYINT", typeof(sbyte)}, {"SMALLINT", typeof(short)}, {"MEDIUMINT", typeof(Int24)}, {"INT", typeof(int)}, {"BIGINT", typeof(long)},
 
@@ -165,10 +171,92 @@
 
             {"FLOAT", typeof(float)}, {"DOUBLE", typeof(double)}, {"DECIMAL", typeof(decimal)},
 
-            {"DATETIME", typeof(DateTime)}, {"DATE", typeof(DateTime)}, {"TIMESTAMP", typeof(DateTime)},
-
-            {"BOOLEAN", typeof(bool)}, {"BIT", typeof(bool)}
+            {"DATETIME", typeof(DateTime)}, {"DATE", typeof(DateTime)}, {"TIMESTAMP", typeof(DateTime)}, {"TIME", typeof(TimeSpan)},
+
+            {"BOOLEAN", typeof(bool)}, {"BIT", typeof(bool)},
+
+            {"BINARY", typeof(byte[])}, {"VARBINARY", typeof(byte[])}, {"TINYBLOB", typeof(byte[])}, {"BLOB", typeof(byte[])},
+            {"MEDIUMBLOB", typeof(byte[])}, {"LONGBLOB", typeof(byte[])}
         };
+
+        /// <summary>
+        /// The column type written to the server for each supported .NET type, exactly one per type, so the choice no longer
+        /// depends on the order of SQL_to_NET_types. Every entry reads back through ParseSqlType as the same .NET type: BOOLEAN is
+        /// stored by MySQL as TINYINT(1), which ParseSqlType maps to bool, and DECIMAL carries an explicit precision and scale
+        /// because a bare DECIMAL means DECIMAL(10,0) and would round away every fraction. Scale 28 is the most a .NET decimal
+        /// holds, and the 37 digits left before the point cover decimal.MaxValue.
+        /// </summary>
+        public static readonly Dictionary<Type, string> NET_to_SQL_types = new Dictionary<Type, string>()
+        {
+            {typeof(string), "TEXT"},
+
+            {typeof(sbyte), "TINYINT"}, {typeof(short), "SMALLINT"}, {typeof(Int24), "MEDIUMINT"}, {typeof(int), "INT"}, {typeof(long), "BIGINT"},
+
+            {typeof(byte), "TINYINT UNSIGNED"}, {typeof(ushort), "SMALLINT UNSIGNED"}, {typeof(UInt24), "MEDIUMINT UNSIGNED"}, {typeof(uint), "INT UNSIGNED"}, {typeof(ulong), "BIGINT UNSIGNED"},
+
+            {typeof(float), "FLOAT"}, {typeof(double), "DOUBLE"}, {typeof(decimal), "DECIMAL(65,28)"},
+
+            {typeof(DateTime), "DATETIME"}, {typeof(TimeSpan), "TIME"},
+
+            {typeof(bool), "BOOLEAN"},
+
+            {typeof(byte[]), "LONGBLOB"}
+        };
+
+        /// <summary>
+        /// Gives the column type to write for a .NET type. A nullable value type such as int? uses the entry of its underlying
+        /// type, since the columns created here are nullable anyway. A type with no entry, or null, throws
+        /// InvalidOperationException naming the type.
+        /// </summary>
+        public static string ToSqlType(Type type)
+        {
+            string sqlType;
+            if (type != null && NET_to_SQL_types.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out sqlType)) return sqlType;
+            throw new InvalidOperationException($"No MySQL column type is known for the .NET type {(type == null ? "null" : type.FullName)}.");
+        }
+
+        /// <summary>
+        /// Gives the .NET type for a column type as EXPLAIN reports it, such as "int(11) unsigned", "varchar(255)" or
+        /// "enum('a','b')". The argument list in parentheses runs to the last ')' and is dropped except where it changes the
+        /// type: signed TINYINT(1) is read as bool when treatTinyAsBoolean is set, as the client then returns its values as
+        /// booleans, and BIT wider than one bit is read as ulong. UNSIGNED picks the unsigned entry and falls back to the plain
+        /// one when there is none, as for FLOAT, DOUBLE and DECIMAL; ZEROFILL is ignored. Any other type or trailing word
+        /// throws KeyNotFoundException naming the reported type.
+        /// </summary>
+        public static Type ParseSqlType(string columnType, bool treatTinyAsBoolean = true)
+        {
+            // Invariant upper-casing, so "int" stays "INT" whatever the current culture is.
+            string text = columnType.Trim().ToUpperInvariant();
+            string baseName = text, argument = null, modifiers = "";
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                baseName = text.Substring(0, open).Trim();
+                argument = text.Substring(open + 1, close - open - 1).Trim();
+                modifiers = text.Substring(close + 1);
+            }
+            else if (text.IndexOf(' ') >= 0)
+            {
+                baseName = text.Substring(0, text.IndexOf(' '));
+                modifiers = text.Substring(text.IndexOf(' ') + 1);
+            }
+
+            bool isUnsigned = false;
+            foreach (string modifier in modifiers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (modifier == "UNSIGNED") isUnsigned = true;
+                else if (modifier != "ZEROFILL") throw new KeyNotFoundException($"The MySQL column type '{columnType}' has no matching .NET type.");
+            }
+
+            if (treatTinyAsBoolean && baseName == "TINYINT" && argument == "1" && !isUnsigned) return typeof(bool);
+            if (baseName == "BIT" && argument != null && argument != "1") return typeof(ulong);
+
+            Type type;
+            if (isUnsigned && SQL_to_NET_types.TryGetValue(baseName + " UNSIGNED", out type)) return type;
+            if (SQL_to_NET_types.TryGetValue(baseName, out type)) return type;
+            throw new KeyNotFoundException($"The MySQL column type '{columnType}' has no matching .NET type.");
+        }
 
         #endregion
 
@@ -392,15 +480,15 @@
 
         /// <summary>
         /// A null name or type keeps the current one, so one call can rename, retype or do both.
-        /// The SQL type is the first key whose value equals the .NET type; several keys share a
-        /// type (TEXT, VARCHAR and CHAR all map to string), so the choice follows the dictionary's
-        /// enumeration order, and a type not in the dictionary makes First throw.
+        /// The SQL type comes from ToSqlType, so a kept type is written as the column type that
+        /// reads back as the same .NET type (a bool column stays BOOLEAN), and a type with no
+        /// entry in NET_to_SQL_types throws InvalidOperationException.
         /// </summary>
         internal override void EditColumn(Table table, Column column, string newColumnName = null, Type newDataType = null)
         {
             if (newColumnName == null) newColumnName = column.Name;
             if (newDataType == null) newDataType = column.Type;
-            RunCommand($"ALTER TABLE {table.Name} CHANGE {column.Name} {newColumnName} {SQL_to_NET_types.First(p => p.Value == newDataType).Key};");
+            RunCommand($"ALTER TABLE {table.Name} CHANGE {column.Name} {newColumnName} {ToSqlType(newDataType)};");
         }
 
         internal override void EditColumn(Table table, String currentColumnName, string newColumnName = null, Type newDataType = null)
@@ -497,18 +585,21 @@
 
             for (int i = 0; i < oldCols.Length; i++) if (!newCols.Contains(oldCols[i])) toDrop.Add(oldCols[i]);
 
-            foreach (Column col in toNew) RunCommand($"ALTER TABLE {toEdit.Name} ADD COLUMN {col.Name} {SQL_to_NET_types.First(p => p.Value == col.Type).Key};");
+            foreach (Column col in toNew) RunCommand($"ALTER TABLE {toEdit.Name} ADD COLUMN {col.Name} {ToSqlType(col.Type)};");
             foreach (Column col in toDrop) RunCommand($"ALTER TABLE {toEdit.Name} DROP COLUMN {col.Name};");
 
             // Walks the new list backwards and moves each column FIRST, re-applying its type: for
             // [a,b,c], c goes first, then b (b,c), then a (a,b,c), giving the order in
             // columnNames.
-            for (int i = newCols.Length - 1; i >= 0; i--) RunCommand($"ALTER TABLE {toEdit.Name} MODIFY COLUMN {newCols[i].Name} {SQL_to_NET_types.First(p => p.Value == newCols[i].Type).Key} FIRST;");
+            for (int i = newCols.Length - 1; i >= 0; i--) RunCommand($"ALTER TABLE {toEdit.Name} MODIFY COLUMN {newCols[i].Name} {ToSqlType(newCols[i].Type)} FIRST;");
         }
 
         internal override Column[] GetColumns(Table table)
         {
             Object[][] result = RunQuery($"EXPLAIN {Name}.{table.Name};");
+            // TINYINT(1) is read as bool only when the connection returns its values as booleans,
+            // which is the client's default.
+            bool treatTinyAsBoolean = new MySqlConnectionStringBuilder(connectionString).TreatTinyAsBoolean;
             Column[] columns = new Column[result.Length - defaultIndex];
             for (int i = defaultIndex; i < result.Length; i++)
             {
@@ -529,12 +620,10 @@
                 bool primary = current[keyIndex].ToString().ToUpper() == "PRI";
                 bool nullable = current[nullIndex].ToString().ToUpper() == "YES";
                 String name = current[fieldIndex].ToString();
-                // Drops the part in parentheses but keeps any suffix, so "int(11) unsigned"
-                // becomes "int unsigned" and "varchar(255)" becomes "varchar"; after uppercasing,
-                // a type not in the dictionary makes the indexer throw KeyNotFoundException.
-                String type = current[typeIndex].ToString().Contains('(') ? current[typeIndex].ToString().Split('(')[0] + current[typeIndex].ToString().Split(')').Last() :
-                                                                     current[typeIndex].ToString();
-                dt = SQL_to_NET_types[type.ToUpper()];
+                // The reported type, e.g. "int(11) unsigned", "tinyint(1)" or "longtext", is
+                // mapped by ParseSqlType, which throws KeyNotFoundException for a type it does not
+                // know.
+                dt = ParseSqlType(current[typeIndex].ToString(), treatTinyAsBoolean);
 
                 columns[i - defaultIndex] = new Column_Actual(table, dt, name, primary, nullable);
             }
@@ -572,7 +661,7 @@
             // Index 0 adds the column FIRST, -1 appends it, and any other index places it AFTER
             // the column now at index-1: index 2 on [a,b,c] goes after b and becomes third. The
             // returned column is not primary and is nullable.
-            RunCommand($"ALTER TABLE {table.Name} ADD {columnName} {SQL_to_NET_types.First(p => p.Value == dataType).Key}{(index == 0 ? " FIRST" : index == -1 ? "" : " AFTER " + table.Columns[index - 1].Name)};");
+            RunCommand($"ALTER TABLE {table.Name} ADD {columnName} {ToSqlType(dataType)}{(index == 0 ? " FIRST" : index == -1 ? "" : " AFTER " + table.Columns[index - 1].Name)};");
             return newColumn;
         }
 
@@ -614,7 +703,7 @@
             // Each column adds "name TYPE, " and the last ", " is removed, so names ["id","n"]
             // with types [int,long] give "CREATE TABLE t (id INT, n BIGINT);". The Table object is
             // built first but is only returned if the command succeeds.
-            for (int i = 0; i < columnNames.Length; i++) cmd += columnNames[i] + " " + SQL_to_NET_types.First(p => p.Value == columnTypes[i]).Key + ", ";
+            for (int i = 0; i < columnNames.Length; i++) cmd += columnNames[i] + " " + ToSqlType(columnTypes[i]) + ", ";
             cmd = cmd.Remove(cmd.Length - 2);
             cmd += ");";
             RunCommand(cmd);
